The right-click menu on the correction description offers only Cut, Copy and Paste. Selecting a long correction text to copy or replace it means dragging across the whole box. The menu should also offer Select All, set apart from the editing commands.

DefineCorrectionContextMenu builds a fresh ContextMenu for txtCCC_CorrectionDescription with three items. Each Click handler is wired by position right after its item is added. The handlers ignore the sender and just call Cut, Copy or Paste on the text box. A user has no menu way to select the whole description. Correction text is usually the longest free text on the job, so copying it to another job or clearing it for a rewrite currently needs a manual drag selection.

I keep the existing pattern. I add a separator item ("-") at index 3 and a "Select All" item at index 4. The new handler is wired by index straight after its Add, the same way the others are. It calls SelectAll on the text box, the same kind of direct call the Cut, Copy and Paste handlers make. I considered building the items through the MenuItem constructor that takes a handler, but that would make the new item look different from the three beside it. The positional wiring is what the method's comment documents, so I follow it and extend the comment. The comment now names Select All among the items that would be miswired by reordering, and notes that the separator has no handler. The Cut handler's remark about "these three handlers" becomes untrue with a fourth handler, so I reword it.

Nothing else changes. SetContextMenus still calls DefineCorrectionContextMenu. Because the method assigns a new ContextMenu each time, repeated calls still give exactly five items, not growing ones. Cut, Copy and Paste keep indexes 0 to 2, so their wiring is untouched.

For example, with the description "Replaced pump" and the caret at position 0 with nothing selected, the menu today offers nothing that selects the text. With the new item, clicking Select All gives selection start 0 and length 13, and a following Cut empties the box. A test should check that the menu has five items, that item 3 is the "-" separator, that item 4 reads "Select All", and that performing its click leaves SelectionLength equal to the text length.

@@ -27,8 +27,8 @@
         {
             // A new ContextMenu replaces any existing one. Each handler is attached by position
             // right after its item is added, so the MenuItems index must match the order of the
-            // Add calls; reordering the Adds without changing the indexes would wire Cut, Copy and
-            // Paste to the wrong items.
+            // Add calls; reordering the Adds without changing the indexes would wire Cut, Copy,
+            // Paste and Select All to the wrong items. Index 3 is a separator and has no handler.
             txtCCC_CorrectionDescription.ContextMenu = new ContextMenu();
             txtCCC_CorrectionDescription.ContextMenu.MenuItems.Add(new MenuItem("Cut"));
             txtCCC_CorrectionDescription.ContextMenu.MenuItems[0].Click += CorrectCutClick;
@@ -36,13 +36,16 @@
             txtCCC_CorrectionDescription.ContextMenu.MenuItems[1].Click += CorrectCopyClick;
             txtCCC_CorrectionDescription.ContextMenu.MenuItems.Add(new MenuItem("Paste"));
             txtCCC_CorrectionDescription.ContextMenu.MenuItems[2].Click += CorrectPasteClick;
+            txtCCC_CorrectionDescription.ContextMenu.MenuItems.Add(new MenuItem("-"));
+            txtCCC_CorrectionDescription.ContextMenu.MenuItems.Add(new MenuItem("Select All"));
+            txtCCC_CorrectionDescription.ContextMenu.MenuItems[4].Click += CorrectSelectAllClick;
         }
 
         //Cut option for Correction Description context menu
         private void CorrectCutClick(object sender, System.EventArgs e)
         {
-            // The sender is ignored, so these three handlers always act on the current selection
-            // of the correction text box.
+            // The sender is ignored, so these handlers always act on the correction text box and
+            // its current selection.
             txtCCC_CorrectionDescription.Cut();
         }
 
@@ -56,6 +59,12 @@
         private void CorrectPasteClick(object sender, System.EventArgs e)
         {
             txtCCC_CorrectionDescription.Paste();
+        }
+
+        //Select All option for Correction Description context menu
+        private void CorrectSelectAllClick(object sender, System.EventArgs e)
+        {
+            txtCCC_CorrectionDescription.SelectAll();
         }
         #endregion
 
